When UpdateSystemInfo refreshes an instance that already holds values, some details that cannot be read this time silently keep what an earlier snapshot found: the OS name, the network interface ids, and the edition, display version, build, build number and UBR from the registry. A report can then mix facts from two different states of the machine, and nobody can tell which are current. Every refresh should describe only what it could read itself. A detail from that group that is unreadable should end up null, as on a fresh instance. Details that already fall back to an empty string should keep doing so.

UpdateSystemInfo is written as though it always fills an empty object. Most of its assignments are unconditional, so a second run simply overwrites the first. A handful are conditional, though, and for those a failed read means that no assignment happens at all. On a new instance that is harmless, because the property is still null. On an instance that already carries values, the old value stays and looks exactly like a fresh one.

That second situation is the ordinary one. The callers load a saved instance at startup and post it once StartOfCollection lies more than 30 days back, so the object being refreshed has probably been through storage with a complete set of details from weeks ago. A Windows upgrade, a rollback or a replaced network adapter within that time is quite plausible, and the report is meant to describe the machine as it is now.

The existing comments admit the split. The one above the registry resets says that four properties are set to empty before reading, so that a missing value does not leave a stale one, and then lists five that are not reset: OSEdition, OSDisplayVersion, OSBuild, OSBuildNumber and OSUbr. I see no reason in the code for the difference; it looks as if the later properties simply never got the same treatment. OSName and Ids have the same weakness in another form, since an empty catch swallows the exception and leaves the property alone.

Take a saved instance whose OSDisplayVersion is "21H2", refreshed on a machine where the DisplayVersion value does not exist. Under the present lines TryGetHKLMValue returns false, the body of the if is skipped, and the property is still "21H2". OSReleaseId, read two lookups before it, would have become an empty string in the same circumstances. So one report can say "nothing found" for one value and repeat an old answer for its neighbour. Under the new lines OSDisplayVersion becomes null.

For a value that can be read, nothing differs. If UBR holds 1288, the present code stores "1288" and so does the new code. If ReleaseId is missing, OSReleaseId is an empty string before and after. The only inputs with a different outcome are a failed read combined with a property that already has content.

The choice that needs care is what an unreadable detail should turn into. The shortest route is to extend the string.Empty resets to the other five, but that alters what a first snapshot produces. There, an unreadable OSEdition is null today, and XmlSerializer leaves a null string attribute out of its output, whereas an empty string is written as an empty attribute. Whatever receives these reports may well distinguish the two. So I keep the two groups apart: OSVersionReg, OSCurVerReg, OSInstallType and OSReleaseId stay empty when unreadable, and the other five become null. A refreshed instance then has the same shape as a fresh one on the same machine, and no new form of report comes into being.

For the registry strings I prefer to rewrite the block instead of adding five more resets above it. The reset and the read sit far apart at the moment, and that distance is how the list got out of step: whoever adds a property has to remember two places. With one unconditional assignment per property, the fallback stands on the same line as the value name, and forgetting it is no longer possible. Seven nearly identical if blocks also shrink to seven lines that can be compared at a glance.

That takes a small private helper, ReadRegistryString, which receives the key path, the value name and the fallback, and returns either what TryGetHKLMValue delivers or the fallback. I pass the fallback as an argument rather than returning null and coalescing at the call, because the helper then hands back exactly what a successful lookup yielded, whatever that is. It is static and private, so it adds nothing to the public surface of the class and has no bearing on serialization.

OSUbr is the one integer among them. A second helper for a single use is not worth having, so a conditional expression with the existing UBR variable does the job: its decimal string when the lookup succeeds, null otherwise. OSVersionReg keeps its explicit reset, because it is assembled from two lookups and is only assigned when both the major and the minor number are there. The .NET Framework release number just above already ends in an else that assigns -1, so it cannot go stale and I leave it alone.

OSName and Ids are different, as their failure arrives as an exception. Setting each to null directly before its try block is the simplest remedy that covers every way of failing. For Ids the position matters: the hasher is created inside the try as well, so a reset placed next to the query would miss an exception thrown by that constructor. With the reset in front of the try, no path through the block can leave the earlier array in place. The catch blocks stay empty, and a failure still does not escape from them.

There is an argument for keeping the previous Ids, since a passing fault in the enumeration now costs one report its ids. I still think null is right. The code cannot distinguish a passing fault from a changed set of adapters, and an old list presented as current misleads more than a missing one. It is also what a fresh instance yields under the same fault, so whatever reads the reports probably has to cope with it already.

Three comments become false and have to follow. The summary on the Ids property says that the value is left unchanged when the enumeration throws, the remark inside the network block says the same about the empty catch, and the remark on OSName speaks of its previous value. The comment listing the five properties that are not reset goes away, because its subject no longer exists.

A test should begin with an instance whose OSEdition, OSDisplayVersion, OSBuild, OSBuildNumber, OSUbr, OSName and Ids carry obviously invented content, then call UpdateSystemInfo and check that none of that content survives, whatever the machine offers. That assertion holds on any Windows version, because each property is either read anew or null. Where a registry value is known to be absent, the test can go further and expect null for the five and an empty string for the older group.

A second check worth having is that the registry details after a refresh equal the values read directly from the registry under the intended names, which guards against a mistyped value name or a swapped property among the rewritten assignments. It is also worth comparing the serialized form of a fresh instance with that of a refreshed one on a machine without DisplayVersion: the OSDisplayVersion attribute should be missing from both, while OSReleaseId stays present even when it is empty.

@@ -412,8 +412,8 @@
         public string OSName { get => _osName; set => _osName = value; }
 
         /// <summary>
-        /// Serialized as nested elements; left unchanged when the interface enumeration in
-        /// UpdateSystemInfo throws.
+        /// Serialized as nested elements; null when the interface enumeration in the latest
+        /// UpdateSystemInfo call threw.
         /// </summary>
         public string[] Ids { get => _ids; set => _ids = value; }
 
@@ -756,10 +756,11 @@
             ProcessorCount = Environment.ProcessorCount;
             OSPlatform = Environment.OSVersion.Platform.ToString();
             OSVersionString = Environment.OSVersion.Version.ToString();
+            // Cleared first, so that a failed read does not keep the name from an earlier snapshot.
+            OSName = null;
             try
             {
-                // Any failure here is ignored and leaves OSName at its previous value, which is
-                // null on a fresh instance.
+                // Any failure here is ignored and leaves OSName null.
                 OSName = computerInfo.OSFullName;
             }
             catch { }
@@ -809,6 +810,10 @@
             #endregion Monitors
 
             #region NetworkInformation
+
+            // Cleared outside the try block, so that no failure inside it can keep the ids from an
+            // earlier snapshot.
+            Ids = null;
 
             // Can throw odd exceptions
             try
@@ -824,8 +829,8 @@
                     NetworkInterfaceType.Wireless80211
                 };
 
-                // If enumeration or hashing throws, the empty catch leaves Ids unchanged, which is
-                // null on a fresh instance.
+                // If enumeration or hashing throws, the empty catch leaves Ids null, as it was set
+                // above.
                 Ids = NetworkInterface.GetAllNetworkInterfaces().Where(a => validNetworkTypes.Contains(a.NetworkInterfaceType)).Select(a => Convert.ToBase64String(hasher.ComputeHash(a.GetPhysicalAddress().GetAddressBytes()))).ToArray();
             }
             catch { }
@@ -847,13 +852,9 @@
                 DotNetVersionReg = -1;
             }
 
-            // These four are reset to empty before reading, so a missing value gives an empty
-            // string rather than a stale one. OSEdition, OSDisplayVersion, OSBuild, OSBuildNumber
-            // and OSUbr are not reset and keep any earlier value when their lookup fails.
+            // Reset before reading, because it is only assigned below when both version numbers
+            // exist.
             OSVersionReg = string.Empty;
-            OSCurVerReg = string.Empty;
-            OSInstallType = string.Empty;
-            OSReleaseId = string.Empty;
             string path = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             int Major, Minor, UBR;
 
@@ -864,50 +865,36 @@
                 OSVersionReg = $"{Major}.{Minor}";
             }
 
-            string sValue;
-
-            if (Helpers.TryGetHKLMValue(path, "CurrentVersion", out sValue))
-            {
-                OSCurVerReg = sValue;
-            }
-
-            if (Helpers.TryGetHKLMValue(path, "InstallationType", out sValue))
-            {
-                OSInstallType = sValue;
-            }
-
-            if (Helpers.TryGetHKLMValue(path, "ReleaseId", out sValue))
-            {
-                OSReleaseId = sValue;
-            }
-
-            if (Helpers.TryGetHKLMValue(path, "EditionID", out sValue))
-            {
-                OSEdition = sValue;
-            }
-
-            if (Helpers.TryGetHKLMValue(path, "DisplayVersion", out sValue))
-            {
-                OSDisplayVersion = sValue;
-            }
-
-            if (Helpers.TryGetHKLMValue(path, "CurrentBuild", out sValue))
-            {
-                OSBuild = sValue;
-            }
-
-            if (Helpers.TryGetHKLMValue(path, "CurrentBuildNumber", out sValue))
-            {
-                OSBuildNumber = sValue;
-            }
+            // These three are an empty string when the value cannot be read.
+            OSCurVerReg = ReadRegistryString(path, "CurrentVersion", string.Empty);
+            OSInstallType = ReadRegistryString(path, "InstallationType", string.Empty);
+            OSReleaseId = ReadRegistryString(path, "ReleaseId", string.Empty);
+
+            // The rest are null when the value cannot be read, so XmlSerializer omits the
+            // attribute and nothing from an earlier snapshot is repeated.
+            OSEdition = ReadRegistryString(path, "EditionID", null);
+            OSDisplayVersion = ReadRegistryString(path, "DisplayVersion", null);
+            OSBuild = ReadRegistryString(path, "CurrentBuild", null);
+            OSBuildNumber = ReadRegistryString(path, "CurrentBuildNumber", null);
 
             // UBR is read as an integer and stored as its decimal string.
-            if (Helpers.TryGetHKLMValue(path, "UBR", out UBR))
-            {
-                OSUbr = UBR.ToString();
-            }
+            OSUbr = Helpers.TryGetHKLMValue(path, "UBR", out UBR) ? UBR.ToString() : null;
 
             #endregion OS Details
+        }
+
+        /// <summary>
+        /// Reads a string value from the local machine registry. Always returns something to
+        /// assign, so a failed lookup cannot leave a property at its earlier value.
+        /// </summary>
+        /// <param name="path">The path of the registry key.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="fallback">The result when the value cannot be read.</param>
+        private static string ReadRegistryString(string path, string name, string fallback)
+        {
+            string value;
+
+            return Helpers.TryGetHKLMValue(path, name, out value) ? value : fallback;
         }
 
         /// <summary>
